Near the end of a game the computer player still uses its fixed-depth search. From 53 stones it searches 10 plies and scores the leaves with the heuristic evaluation. Any pass in a line uses up depth without filling a square, so such lines stop short of the real end of the game. They are then scored by an estimate instead of the actual result, and the player can misplay endgames it could calculate exactly.

From 53 stones on, every level that searches should read each candidate move to the end of the game and choose by the true final stone difference. In that phase the recorded per-square values become those exact differences.

Today GetNextPosMinimax sets a search depth from the level: 3, 5 for level 3, or 7 for level 4. It then counts the stones, and at SHUBAN_START, which is 53, it raises the depth to 10. The nearby comment is honest about the limit: at 53 stones there are up to 11 empty squares. After the candidate move is placed, 10 are left, so 10 plies fill the board only if nobody passes along the way. The fixed-depth search counts passes against its depth. I expect any line with a pass to bottom out on a board that still has empty squares. The SHUBAN_START comment says that position is then scored by the evaluation that blends in the stone difference. Everything else in that score is an estimate.

That is the weakness worth fixing. In the last eleven moves, passes are common, since one side often runs out of moves. A line that ends at a true final position is scored as a plain stone difference. A line cut short by a pass is scored with the heuristic blend, whose corner and edge weights are on a different scale. The search therefore compares numbers that do not mean the same thing. It can prefer a cut-off line with a good-looking corner over a line that really ends in a won game. With so few empty squares left, the exact answer is affordable. Picking a move by an estimate is the wrong trade.

What I want is a true endgame solver. From 53 stones, each root candidate is placed as today, and then the game is read out move by move until neither side can move. The candidate's value is the final stone difference from the mover's point of view. Passes must not consume anything. A side with no move simply hands the turn over. If the other side has no move either, the game is over and the stones are counted. Every leaf is then a real final position, and every value is on one scale.

I considered just raising the depth of the existing search from 10 to something like 21, so that passes can no longer exhaust it. That keeps the heuristic evaluation at every leaf. That evaluation costs two full legality scans of the board at each leaf, which is wasted once the board is full. A leaf is also only recognised as final after both sides have passed down through the remaining depth. A dedicated solver is cleaner. It detects the end directly with CheckPutAny, counts stones with CountStone, and never calls the evaluation.

I write the solver, SolveEnd, as negamax with alpha-beta, because the score is symmetric. One side's final difference is exactly the negative of the other's, so one branch serves both players. Values are integers in the range -64 to 64. The node loops over an order of empty squares, tries each one with the existing SetStoneCd, and recurses with the opponent to move and a negated, swapped window. It restores the board from a snapshot, raises nA, and cuts off once nA reaches nB. If no square worked, it asks CheckPutAny whether the opponent can move. If not, it returns CountStone for its own side minus CountStone for the other side. Otherwise it passes by recursing once with the roles swapped. A final count that falls outside the window is returned as it is, which is still a valid bound for the caller.

At the root, after SetStoneCd has placed the candidate, the opponent is the side to move. The root therefore calls SolveEnd for ReverseStoneCd(nStoneCd) and negates the result. The root passes a full window of -(BD_SIZE * BD_SIZE + 1) to BD_SIZE * BD_SIZE + 1, so each candidate gets its exact value rather than a bound. This mirrors how MiniMax today gives every root candidate the full window, and the per-square values recorded for display stay meaningful. The choice among candidates is unchanged: the first strictly greater value in row order wins. Below 53 stones the old path runs exactly as before with the level's depth.

Snapshots use the existing mBoardArrayBackup buffers, indexed by the ply counted from the reply to the root move, starting at 0. I index by ply rather than by empty-square count because a pass does not change the empty count. Indexing by empties would put a pass node in its parent's buffer, which works only by accident. The bound is easy to state. After the root move there are at most 10 empty squares, so at most 10 moves are made. A pass only recurses when the opponent has a move, so every pass is followed by a move, and there are at most as many passes as moves. Add the final node, and the deepest index is 20, far inside the 60 buffers. The fixed-depth search uses its buffers by remaining depth, now at most 7, and never runs at the same time as the solver, so the two can share the array. The comment on the buffers must say this instead of "up to 10".

Alpha-beta only pays off with a decent move order. Scanning the whole 8 by 8 grid at every node also wastes time on filled squares. So GetNextPosMinimax builds the list of empty squares once per call, through GetEmptyOrder: corners first, X-squares from IsStar last, everything else in between, each stored as x + y*8. Corners are usually strong replies and X-squares usually poor ones, so cutoffs come early. Squares that fill up during the search are still in the list, but SetStoneCd rejects them at its first pointer check, so the list never needs editing inside the recursion. The root's own square is in the list for the same harmless reason.

Take a root position with 53 stones and the computer to move. Today nStoneNum >= SHUBAN_START sets n to 10, and each candidate goes through MiniMax(nStoneCd, 10). With the change, bKanzen is true and anEmpty holds the 11 empty squares with corners first. Each candidate is scored by the negated SolveEnd. Say a candidate's best continuation ends with 38 of the computer's stones against 26. MMValue and TotalValue for that square then become 12, whatever corners or edges a cut-off line might have shown.

Take instead 52 stones at level 4. The comparison against 53 fails, bKanzen is false, anEmpty stays null, and MiniMax(nStoneCd, 7) runs as today. The depth variable n is still set from the level in both cases; the solver simply ignores it.

Some edge cases need care. A game can end early with empty squares left, because both sides are stuck. The solver catches this at the node where neither side can move and counts stones then, without recursing further. Empty squares go to nobody, which matches how the existing evaluation scores a finished game. If the root side has no legal move at all, the root loop never calls the solver and the function returns (0,0) as it does today. GetNextPos at level 1 still goes to the priority table. Any level of 2 or more, including the hint path that forces at least 2, gets the solver from 53 stones. Callers that display EvaluationValues will see exact stone differences in the endgame. This is the one behaviour change a caller can notice besides the better moves.

The SHUBAN_START comment no longer describes what happens at that count and must say that the search reads to the end from there. The weighting it mentions in the evaluation still applies when a shallower search reaches such positions from below 53 stones. The comment above the root call also has to explain the negation and the window.

A test should pin down a few things. First, a position with a forced sequence near the end, where the move with the best immediate corner or edge loses on final count and a quieter move wins; the solver must pick the winning square. Second, a position where the opponent must pass after the candidate, checking that the recorded MMValue equals the true final difference. Third, a full-board leaf reached through a pass, to confirm that the pass is free and the board is restored: after GetNextPos the Data array must equal what it was before. Fourth, a position at 52 stones, to show the old path and its values are untouched.

@@ -42,7 +42,8 @@
 		/// </summary>
 		private const int SHUBAN_COUNT = 12;			//終盤の石数
 		/// <summary>
-		/// From this total the search deepens to 10 plies and Eval blends in the stone difference;
+		/// From this total GetNextPosMinimax reads every candidate out to the end of the game, and
+		/// Eval, when a shallower search reaches such positions, blends in the stone difference;
 		/// 53 stones leave 11 empty squares.
 		/// </summary>
 		private const int SHUBAN_START = 53;		//終盤開始の石数
@@ -440,13 +441,14 @@
 			if (nLevel == 3) { n = 5; }
 			if (nLevel == 4) { n = 7; }
 
-			//終盤以降はチェック回数を増やす
+			//終盤以降は終局まで読み切る
 			int nStoneNum = CountStone(BlackStoneCd) + CountStone(WhiteStoneCd);
-			// The stone count is taken before the candidate move; from 53 stones the search goes
-			// 10 plies deep, with at most 11 empty squares left.
-			if (nStoneNum >= SHUBAN_START) {
-				n = 10;
-			}
+			// The stone count is taken before the candidate move; from 53 stones, with at most 11
+			// empty squares left, every candidate is read out to the end of the game instead of
+			// being cut off at a fixed depth, so passes cost nothing and every leaf is a final
+			// position.
+			bool bKanzen = (nStoneNum >= SHUBAN_START);
+			int[] anEmpty = bKanzen ? GetEmptyOrder() : null;
 
 			for (int j = 0; j < BD_SIZE; j++) {
 				for (int i = 0; i < BD_SIZE; i++) {
@@ -457,8 +459,16 @@
 
 
 						// The move is already on the board, so the search starts with the opponent
-						// to move; the result is from nStoneCd's view.
-						double dValue = MiniMax(nStoneCd, n);
+						// to move; the result is from nStoneCd's view. The endgame solver answers
+						// for the opponent, so its value is negated; the window is one wider than
+						// any stone difference, which makes each candidate's value exact.
+						double dValue;
+						if (bKanzen) {
+							dValue = -SolveEnd(ReverseStoneCd(nStoneCd), anEmpty, 0, -(BD_SIZE * BD_SIZE + 1), BD_SIZE * BD_SIZE + 1);
+						}
+						else {
+							dValue = MiniMax(nStoneCd, n);
+						}
 
 
 						Array.Copy(nBkBoard, mBoardArray, BD_ARRAY_SIZE);
@@ -504,6 +514,51 @@
 		private double MiniMax(int nStoneCd, int nDepth) {
 			// The ±9999999999 bounds lie far outside any value Eval returns.
 			return Alphabeta(nStoneCd, ReverseStoneCd(nStoneCd), nDepth, -9999999999.0, 9999999999.0);
+		}
+
+		/// <summary>
+		/// 終局まで読み切って、手番側から見た最終的な石差を返す(完全読み)
+		/// </summary>
+		private int SolveEnd(int nCurrentStoneCd, int[] anEmpty, int nPly, int nA, int nB) {
+			int nNextStoneCd = ReverseStoneCd(nCurrentStoneCd);
+			bool bMoved = false;
+
+			//現在の盤を記録する
+			// Buffers are indexed by ply, not by empty count, because a pass leaves the empty
+			// count unchanged and would otherwise reuse the parent's snapshot.
+			int[] nBCopy = mBoardArrayBackup[nPly];
+			Array.Copy(mBoardArray, nBCopy, BD_ARRAY_SIZE);
+
+			// Filled squares stay in the list; SetStoneCd rejects them at once.
+			for (int k = 0; k < anEmpty.Length; k++) {
+				int nPos = anEmpty[k];
+				if (SetStoneCd(nPos % BD_SIZE, nPos / BD_SIZE, nCurrentStoneCd)) {
+					bMoved = true;
+
+					//相手から見た値を反転して自分の値にする
+					int nValue = -SolveEnd(nNextStoneCd, anEmpty, nPly + 1, -nB, -nA);
+					Array.Copy(nBCopy, mBoardArray, BD_ARRAY_SIZE);
+
+					if (nValue > nA) {
+						nA = nValue;
+					}
+					if (nA >= nB) {
+						return nA;
+					}
+				}
+			}
+
+			if (!bMoved) {
+				//双方とも置けなければ終局
+				if (!CheckPutAny(nNextStoneCd)) {
+					return CountStone(nCurrentStoneCd) - CountStone(nNextStoneCd);
+				}
+
+				//パスして相手に手番を渡す(パスでは何も消費しない)
+				return -SolveEnd(nNextStoneCd, anEmpty, nPly + 1, -nB, -nA);
+			}
+
+			return nA;
 		}
 
 		/// <summary>
@@ -797,11 +852,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 完全読みで試す空きマスの順番を作る(隅を先、星を後にする)
+		/// </summary>
+		private int[] GetEmptyOrder() {
+			List<int> lstFirst = new List<int>();
+			List<int> lstMiddle = new List<int>();
+			List<int> lstLast = new List<int>();
+
+			for (int j = 0; j < BD_SIZE; j++) {
+				for (int i = 0; i < BD_SIZE; i++) {
+					if (GetStone(i, j) != STONE_NONE) {
+						continue;
+					}
+					// Squares are stored as x + y*8, like the priority table and EvaluationValues.
+					int nPos = i + j * BD_SIZE;
+					if (IsCorner(i, j)) { lstFirst.Add(nPos); }
+					else if (IsStar(i, j)) { lstLast.Add(nPos); }
+					else { lstMiddle.Add(nPos); }
+				}
+			}
+
+			return lstFirst.Concat(lstMiddle).Concat(lstLast).ToArray();
+		}
+
 		//現在の盤
 		int[] mBoardArray = new int[BD_ARRAY_SIZE];
 		/// <summary>
-		/// One snapshot buffer per remaining search depth; the deepest search uses indices up to 10
-		/// of the 60.
+		/// Snapshot buffers for the searches: Alphabeta indexes them by remaining depth (at most 7),
+		/// and SolveEnd by ply counted from the reply to the root move. With at most 10 empty
+		/// squares after the root move and every pass followed by a move, that ply never exceeds 20.
 		/// </summary>
 		int[][] mBoardArrayBackup = new int[(BD_SIZE * BD_SIZE) - 4][];
 
